The advisor's phrase navigation only goes forward. The skip input can jump ahead to the next phrase, but nothing lets the player hear a phrase again, and a caller cannot jump straight to a given phrase. For example, it cannot replay the line a hint refers to. Please add two things. The first is stepping back to the start of the previous phrase. From the first phrase it should restart that phrase, not replay the opening blink. The second is a way to jump to a phrase by its index, which reports whether that phrase exists. Forward skipping and normal playback must behave exactly as they do now.

The class keeps one static frame list, `mixedSpeach`, and one cursor, `frame`. `GetNextFrame` returns `mixedSpeach[frame++]`, so the frame on screen is always `frame - 1`. `GoToNextFrase` uses that fact. It clamps `frame - 1` into range, reads the displayed frame's `textID`, and scans forward to the first frame with a different one. The cursor then points at the first frame of the next phrase, or at the closing frame when the scan runs off the end. That is the only navigation in the class. There is no way back, and no way to address a phrase directly, even though every frame of a phrase carries the phrase's index as its `textID`.

A phrase is a run of consecutive frames that share a `textID`. The opening frames form one run with -1. Each phrase forms its own run with its array index. The closing frame takes `frases.Length - 1`, so it belongs to the last phrase's run. Stepping back therefore means walking backwards instead of forwards: find where the displayed run begins, then find where the run before it begins. The same boundaries drive the forward scan, so I want the "which frame is on screen" computation in one place and not duplicated.

I plan to pull the clamp `Mathf.Clamp(frame - 1, 0, mixedSpeach.Count - 1)` out of `GoToNextFrase` into a small private helper that returns the displayed index. `GoToNextFrase` then calls it. Its result is identical, so forward skipping does not change. The explanatory comment moves onto the helper. The comment inside `GoToNextFrase` about the later clamp, which handles a scan that ran off the end, stays true as it is.

The second private helper walks back from an index while the previous frame has the same `textID`, and returns the first index of that run. It stops at 0. That matters because the opening run starts there, and so does the single merged run produced by an empty phrase array. With no phrases the closing frame's `textID` is -1, the same as the opening frames.

The public `GoToPreviousFrase` returns early on an empty list, just like `GoToNextFrase`. This also keeps the displayed-frame helper away from a clamp with a maximum of -1. If the displayed run starts at 0, we are in the opening frames or there are no phrases, and the cursor goes to 0. Otherwise the helper finds the start of the run just before the current one. If that run is the opening (its `textID` is -1), the current phrase is phrase 0. In that case I restart phrase 0 instead of replaying the 0.726 s blink. Any other run is a real phrase, and the cursor moves to its first frame.

I also considered the usual media-player rule: restart the current phrase if it is partway through, and go to the previous one only when it has just begun. That needs a time or frame threshold that this class has no notion of. It would also make one press behave two ways. A plain "previous phrase" mirrors `GoToNextFrase` exactly. Anyone who wants "replay this phrase" can get it from the jump method using the displayed `textID`.

The jump method, `GoToFrase(int textID)`, uses `List.FindIndex` to locate the first frame carrying the index. Since runs are contiguous, that is the phrase's first frame. If a frame is found, the method sets the cursor there and returns true. If not, it returns false and leaves the cursor untouched, so a bad index from a caller cannot derail playback. Passing -1 lands on frame 0, which restarts the whole animation. That falls out naturally and seems reasonable. The name must be public because callers invoke it directly. On an empty list, `FindIndex` returns -1 and the method returns false, so it needs no separate guard.

Here is a worked example: phrases "Yes" and "This is a short sentence.". The first has no space, so it gets `oneWord`. The second has spaces and fewer than 50 characters, so it gets `frase3`. The list is the opening frames 0–3 (textID -1), `oneWord` at 4–7 (textID 0), `frase3` at 8–24 (textID 1), and the closing frame at 25 (textID 1), for a count of 26.

Suppose the cursor is at 10, so frame 9 of phrase 1 is on screen. Today the only option is `GoToNextFrase`. It scans from 9, never finds a different `textID` because the closing frame shares 1, reaches 26, and clamps to 25. With the new code, `GoToPreviousFrase` finds the current run starting at 8. The run before it starts at 4 with textID 0, so the cursor becomes 4 and "Yes" plays next.

Now suppose the cursor is at 6, with frame 5 of phrase 0 on screen. The current run starts at 4, and the run before it is the opening with -1, so the cursor becomes 4 and "Yes" restarts. In the same list, `GoToFrase(1)` sets the cursor to 8 and returns true, and `GoToFrase(5)` returns false with the cursor unchanged.

There are a few more edge cases. After `GetNextFrame` has returned null, the cursor equals the count. The clamp then treats the closing frame as displayed. That frame belongs to the last phrase, so "previous" goes to the phrase before the last one, which is consistent with what the player last heard. During the opening frames, "previous" yields 0, the same as a restart. Neither new method writes to the shared `start` frames or the templates. They only move the cursor, so the copy-on-build invariant is untouched. The class header comment describes the cursor as shared by playback and skip input, so it needs to list the new navigation entry points too.

On the caller side, the playback loop in `Mentat` probably only interrupts its wait when the skip input fires. Wiring a "back" input to `GoToPreviousFrase` and breaking the same wait still has to be done there. Existing callers compile and behave as before, because `GoToNextFrase`, `GetNextFrame` and `CreateAnimation` keep their signatures and results. The test that skips through phrases and checks that the second frame after a skip carries textID 0 still holds.

A test should pin down three things. From the middle of the second phrase, "previous" returns the first frame of phrase 0 on the next `GetNextFrame`. From inside phrase 0 it returns phrase 0's first frame, not frame 0. With an empty phrase array it yields frame 0. For `GoToFrase`, tests should check that a valid index makes the next frame the phrase's first frame, and that an out-of-range index returns false and leaves `GetFrame()` unchanged. A regression case should also repeat the existing forward-skip sequence, to show `GoToNextFrase` is unchanged after the refactor.

@@ -4,8 +4,8 @@
  * where -1 means none. CreateAnimation starts with fixed opening frames, then adds one template
  * per phrase chosen by the phrase's length, copying the template so each copy can carry that
  * phrase's index, and finishes with a closing frame. All state is static: one frame list and one
- * cursor, shared by the playback loop (GetNextFrame) and skip input (GoToNextFrase), so building a
- * new animation resets playback for every caller.
+ * cursor, shared by the playback loop (GetNextFrame) and phrase navigation (GoToNextFrase,
+ * GoToPreviousFrase, GoToFrase), so building a new animation resets playback for every caller.
  */
 using UnityEngine;
 using System;
@@ -416,6 +416,33 @@
     }
 
     /// <summary>
+    /// Index of the frame on screen: GetNextFrame has already advanced the cursor, so it is
+    /// frame - 1, clamped to stay in range before the first frame and after the last. Callers
+    /// must check that the list is not empty first.
+    /// </summary>
+    static int GetDisplayedFrame()
+    {
+        return Mathf.Clamp(frame - 1, 0, mixedSpeach.Count - 1);
+    }
+
+    /// <summary>
+    /// Walks back from index to the first frame of the run that shares its textID. The opening
+    /// frames form one run (-1), every phrase another, and the closing frame belongs to the last
+    /// phrase's run.
+    /// </summary>
+    static int FindFraseStart(int index)
+    {
+        int curTextID = mixedSpeach[index].textID;
+
+        while (index > 0 && mixedSpeach[index - 1].textID == curTextID)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Moves the cursor to the first frame whose textID differs from the displayed one. With the
     /// cursor at 3 (opening frame 2 on screen), the clamp gives 2 with textID -1; the scan stops at
     /// 4, the first frame of phrase 0, which plays next. In the last phrase, the closing frame
@@ -428,9 +455,7 @@
             return;
         }
 
-        // The frame on screen is frame - 1 (GetNextFrame has already advanced); the clamp keeps
-        // the index in range before the first frame and after the last.
-        frame = Mathf.Clamp(frame - 1, 0, mixedSpeach.Count - 1);
+        frame = GetDisplayedFrame();
 
         Debug.Log("frame: " + frame + " mixedSpeach.count: " + mixedSpeach.Count);
 
@@ -449,4 +474,49 @@
         // next.
         frame = Mathf.Clamp(i, 0, mixedSpeach.Count-1);
     }
+
+    /// <summary>
+    /// Moves the cursor back to the first frame of the phrase before the displayed one, so it
+    /// plays next. From phrase 0 it restarts phrase 0 rather than replaying the opening frames;
+    /// during the opening frames, or with no phrases, it goes back to frame 0.
+    /// </summary>
+    public static void GoToPreviousFrase()
+    {
+        if (mixedSpeach.Count == 0)
+        {
+            return;
+        }
+
+        int currentStart = FindFraseStart(GetDisplayedFrame());
+
+        if (currentStart == 0)
+        {
+            // Still in the opening frames (or an animation without phrases): start over.
+            frame = 0;
+            return;
+        }
+
+        int previousStart = FindFraseStart(currentStart - 1);
+
+        // The run before phrase 0 is the opening; restart phrase 0 instead of replaying it.
+        frame = mixedSpeach[previousStart].textID == -1 ? currentStart : previousStart;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first frame of the phrase with the given index, so it plays next;
+    /// -1 lands on the opening frames. Returns false and leaves the cursor alone when no frame
+    /// carries that index.
+    /// </summary>
+    public static bool GoToFrase(int textID)
+    {
+        int index = mixedSpeach.FindIndex(f => f.textID == textID);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        frame = index;
+        return true;
+    }
 }
